The repeat count in the cargo messages can't be trusted. Beam two units of an item down, then jettison a third, and the message claims three were jettisoned, because both actions feed one counter that looks only at the item. Any other message that leaves the same item in that counter inflates the next figure too. Beaming and jettisoning should each count only their own unbroken run, starting again at 1 otherwise. A yard fill that places nothing should give the error tone and the no-beam-site warning, not announce zero units beamed down.

The cargo messages carry a quantity, and the player reads it as "this many units of this item have just been beamed down" or "this many have just been jettisoned". The present code can't keep that promise, because the quantity comes from ProgramState.messageQuantity and the only test for continuing it is whether ProgramState.lastMessageResource equals the item in hand. Nothing in that test knows which action produced the previous message.

The clearest failure needs only two keys. I beam down an item twice, so lastMessageResource holds its id and messageQuantity is 2. I then jettison one more. The jettison branch finds the same resource, increments to 3, and formats the "jettisoned" text with 3. One unit went into space and the message says three did. The comment above that branch even says it uses the same repeat counter as BeamDown, so the sharing is deliberate, but the consequence is a wrong sentence on screen.

It works the other way round as well. After one jettison of an item, a beam of the same item reports 2 beamed down. With the new lines both sequences come out right: two beams give 1 and 2, the jettison that follows gives 1, and a beam after that gives 1 again, since the run of beams has been broken.

The second source of wrong numbers is wider. lastMessageResource and messageQuantity live in ProgramState, so other parts of the game probably write them too, for instance when something is collected. If such a message leaves the same item in the counter with a quantity of 4, the present beam code shows 5. Under the new lines that beam shows 1, because the shared quantity no longer matches what this class last wrote.

The cause is that the shared pair records an item and a number but not a kind of message. The most direct remedy would be another static in ProgramState naming the last action. I decide against it: it would help against outside messages only if every other writer of the counter also set it, which makes that part of a small repair depend on code elsewhere. Keeping the memory inside the processor lets me settle the cargo messages on their own.

So the processor remembers three things about its last cargo message: the text key, the item and the count. A message continues the run when the key and item are the same and the shared statics still hold exactly what was left there. I keep writing lastMessageResource and messageQuantity on every message, so anything else that reads them still finds the latest item and number.

The remembered item is not redundant next to lastMessageResource. Suppose I beam one rock, then another part of the game reports one unit of ice, then I beam ice. The shared item is ice and the shared quantity is 1, which equals my remembered count, so without my own record of the item the beam would claim 2. Comparing the remembered item as well gives 1.

One coincidence remains. If I beam one rock, and two outside messages then pass through another item and come back to rock with a quantity of 1, the statics look untouched and the next beam shows 2. Closing that would need the other writers to cooperate, and the present lines get the same case wrong too, along with many more. I accept it rather than spread the change.

The increment and the message text are repeated four times today: three times in BeamDown, for the grog skin, the ground layer and the air layer, and once in Jettison. Correcting the condition in four copies would invite them to drift apart, so I want one routine for a single unit and one that writes a given quantity, with the first calling the second. The intermediate assignment of Constant.TILE_FLOOR to lastMessageResource goes away, as it is overwritten straight after the branch and never has an effect.

FillYard is the odd one, because it sets the quantity outright to the number of units placed. I keep that meaning: five held and three free spots still reports 3, even if single beams came before. It also records itself as a beamed-down message, so a single beam of the same item straight after it shows 4, just as it does now, while a jettison after it shows 1 where today it would show 4.

The same place has a smaller falsehood. When no spot is found for even the first unit, i is 0 and the code still formats a beamed-down message with a quantity of 0. Whether that can be reached in ordinary play depends on how the yard search treats the starting tile, which still has to be checked. Either way, announcing success for nothing is wrong, so a zero count now plays the error tone and shows the "noBeamSite" warning. It writes no message, and the running count stays as it was.

Types need a little care. The existing assignment of i, a short, to messageQuantity shows that a short is accepted there, so my remembered count and the quantity parameter are shorts too. The increment is computed from my own count with a cast back to short, which avoids any assumption about how the static is declared. The text is still formatted with ProgramState.messageQuantity as its argument, so GetText is called with the same argument types as before.

The memory belongs to the object, so a freshly built processor starts with no run, and a single beam or jettison as its first message shows 1 even if the statics hold a matching item. InteriorProcessor keeps one CargoBayProcessor in a field, so a run should carry on between presses in the game. The constructor and Process keep their signatures, and BodyTests builds and drives the class exactly as it does now. The opening comment claims that all state is static, which stops being wholly true, so I correct it too.

Tests should drive one processor instance and read ProgramState.messageQuantity after each press. Three beams of one item should give 1, 2, 3; two beams then a jettison should give 1, 2, 1; and setting the statics by hand to the same item with a different quantity before a beam should give 1. A yard fill with fewer free spots than units should report only the units placed, followed by one more on the next single beam. If a yard with no free spot can be set up, the fill should leave messageQuantity untouched.

@@ -3,9 +3,10 @@
  * slots, rearranges slots, inspects items and jettisons cargo. When orbiting a landable body, the
  * player can also beam the selected item down, spread a stack over a yard, or install an add-on
  * beside a shipyard. Process first works out the body tile under the player and copies its ground,
- * reflection and air tiles into GameState, then handles the grid keys. All state is static in
+ * reflection and air tiles into GameState, then handles the grid keys. Game state is static in
  * GameState and ProgramState: each inventory row holds an item id in column 0 and a quantity in
- * column 1, and GameState.cargoChoice is the selected row.
+ * column 1, and GameState.cargoChoice is the selected row. The processor itself remembers only the
+ * last cargo message it wrote, so that repeat counts don't mix beaming with jettisoning.
  */
 namespace Game
 {
@@ -17,6 +18,15 @@
         /// </summary>
         private Beeper beeper;
         private Input input;
+
+        /// <summary>
+        /// Text key, item and count of the last cargo message written by this object. The shared
+        /// counter in ProgramState knows only the item, so these tell a run of beams from a run of
+        /// jettisons. The key is null until the first message.
+        /// </summary>
+        private string reportedTextKey;
+        private byte reportedResource;
+        private short reportedQuantity;
 
         /// <summary>
         /// Both dependencies are kept for the object's lifetime; no key handling happens until
@@ -412,19 +422,9 @@
                     beeper.BeepAcknowledge();
                     byte resource = (byte)GameState.inventory[GameState.cargoChoice, 0];
                     // Beams of the same resource in a row count up in one message: three skins
-                    // show 1, then 2, then 3, and any other resource in between restarts the count
-                    // at 1.
-                    if (ProgramState.lastMessageResource == resource)
-                    {
-                        ProgramState.messageQuantity++;
-                    }
-                    else
-                    {
-                        ProgramState.lastMessageResource = Constant.TILE_FLOOR;
-                        ProgramState.messageQuantity = 1;
-                    }
-                    ProgramState.lastMessageResource = resource;
-                    ProgramUtil.SetMessage(ProgramState.language.GetText("beamedDown", ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
+                    // show 1, then 2, then 3. Another resource or a jettison in between restarts
+                    // the count at 1.
+                    ReportOne("beamedDown", resource);
                     entity.SetAir(x, z, Constant.TILE_AIR_GROGFRUIT);
                     InventoryUtil.Take(GameState.inventory, resource);
                     // Checked before the +25 science below, so the colony headline appears only
@@ -442,17 +442,7 @@
                     // tile is left unchanged.
                     beeper.BeepAcknowledge();
                     byte resource = (byte)GameState.inventory[GameState.cargoChoice, 0];
-                    if (ProgramState.lastMessageResource == resource)
-                    {
-                        ProgramState.messageQuantity++;
-                    }
-                    else
-                    {
-                        ProgramState.lastMessageResource = Constant.TILE_FLOOR;
-                        ProgramState.messageQuantity = 1;
-                    }
-                    ProgramState.lastMessageResource = resource;
-                    ProgramUtil.SetMessage(ProgramState.language.GetText("beamedDown", ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
+                    ReportOne("beamedDown", resource);
                     entity.SetGround(x, z, resource);
                     InventoryUtil.Take(GameState.inventory, resource);
 
@@ -466,17 +456,7 @@
                     if (TileUtil.TileIsPassable(entity.GetAirRaw(x, z)))
                     {
                         byte resource = (byte)GameState.inventory[GameState.cargoChoice, 0];
-                        if (ProgramState.lastMessageResource == resource)
-                        {
-                            ProgramState.messageQuantity++;
-                        }
-                        else
-                        {
-                            ProgramState.lastMessageResource = Constant.TILE_FLOOR;
-                            ProgramState.messageQuantity = 1;
-                        }
-                        ProgramState.lastMessageResource = resource;
-                        ProgramUtil.SetMessage(ProgramState.language.GetText("beamedDown", ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
+                        ReportOne("beamedDown", resource);
                         entity.SetAir(x, z, resource);
                         InventoryUtil.Take(GameState.inventory, resource);
                         // Only air tile types that count as active mark the active tile set as out
@@ -566,12 +546,21 @@
                             entity.SetAir(GameState.lastFilledX, GameState.lastFilledZ, resourceId);
                             InventoryUtil.Take(GameState.inventory, resourceId);
                         }
-                        // The message shows the count actually placed: with 5 held and 3 free
-                        // spots it reports 3, and 2 stay in cargo. This replaces the running count
-                        // used by BeamDown rather than adding to it.
-                        ProgramState.messageQuantity = i;
-                        ProgramState.lastMessageResource = resourceId;
-                        ProgramUtil.SetMessage(ProgramState.language.GetText("beamedDown", ProgramState.language.GetTileName(resourceId), ProgramState.messageQuantity));
+                        if (i > 0)
+                        {
+                            // The message shows the count actually placed: with 5 held and 3 free
+                            // spots it reports 3, and 2 stay in cargo. This replaces the running
+                            // count used by BeamDown rather than adding to it, and a single beam
+                            // of the same resource straight afterwards counts on from here.
+                            ReportMany("beamedDown", resourceId, i);
+                        }
+                        else
+                        {
+                            // Not even the first unit found a free spot, so nothing was beamed
+                            // and the running count is left alone.
+                            beeper.BeepError();
+                            ProgramUtil.SetWarning(ProgramState.language.GetText("noBeamSite"));
+                        }
                     }
                     else
                     {
@@ -605,19 +594,9 @@
                 {
                     beeper.BeepAcknowledge();
                     byte resource = (byte)GameState.inventory[GameState.cargoChoice, 0];
-                    // Uses the same repeat counter as BeamDown, so jettisoning the same resource
-                    // twice in a row shows 2 on the second message.
-                    if (ProgramState.lastMessageResource == resource)
-                    {
-                        ProgramState.messageQuantity++;
-                    }
-                    else
-                    {
-                        ProgramState.lastMessageResource = Constant.TILE_FLOOR;
-                        ProgramState.messageQuantity = 1;
-                    }
-                    ProgramState.lastMessageResource = resource;
-                    ProgramUtil.SetMessage(ProgramState.language.GetText("jettisoned", ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
+                    // Jettisons are counted apart from beams: dropping the same resource twice in
+                    // a row shows 2 on the second message, but a drop right after a beam shows 1.
+                    ReportOne("jettisoned", resource);
                     ParticleUtil.EmitGravityParticle(GameState.systemPosX, GameState.systemPosZ, 0.0f, 0.0f, 500, resource);
                     // The unit is taken before AddPlanet or AddStation runs, so it is used up even
                     // when adding fails with the too-many-entities warning.
@@ -675,6 +654,47 @@
         }
 
         /// <summary>
+        /// Reports a single unit leaving the ship. The count goes up while the same message is
+        /// repeated for the same resource, and starts again at 1 in every other case.
+        /// </summary>
+        private void ReportOne(string textKey, byte resource)
+        {
+            short quantity = 1;
+            if (ContinuesLastReport(textKey, resource))
+            {
+                quantity = (short)(reportedQuantity + 1);
+            }
+            ReportMany(textKey, resource, quantity);
+        }
+
+        /// <summary>
+        /// True when the last cargo message had this text and resource and the shared counter still
+        /// holds what was written then. A different value there means that some other message has
+        /// used the counter since, which ends the run.
+        /// </summary>
+        private bool ContinuesLastReport(string textKey, byte resource)
+        {
+            return reportedTextKey == textKey &&
+                reportedResource == resource &&
+                ProgramState.lastMessageResource == resource &&
+                ProgramState.messageQuantity == reportedQuantity;
+        }
+
+        /// <summary>
+        /// Shows the message with exactly the given quantity, and records it both in the shared
+        /// counter and in this object so that the next single unit can count on from it.
+        /// </summary>
+        private void ReportMany(string textKey, byte resource, short quantity)
+        {
+            reportedTextKey = textKey;
+            reportedResource = resource;
+            reportedQuantity = quantity;
+            ProgramState.lastMessageResource = resource;
+            ProgramState.messageQuantity = quantity;
+            ProgramUtil.SetMessage(ProgramState.language.GetText(textKey, ProgramState.language.GetTileName(resource), ProgramState.messageQuantity));
+        }
+
+        /// <summary>
         /// The bounds are the body's width and editable depth; off the map, all three shared tiles
         /// fall back to floor. The reflection tile is read at the player tile plus GameState's
         /// reflection offset, through GetGround rather than the raw getter used for the other two.
